Caption criteria that use "all", "words" or "noneOf" treat every single space as a term separator. A value with a double space or a space at either end creates empty terms, and those wreck the result. "noneOf" then matches only images without a caption, and "words" matches almost nothing. Extra spaces should be ignored so such values behave like their tidy equivalents.

The three multi-term operations each call `value.Split(' ')` and emit one clause per piece. `Split` with a single char keeps empty pieces, so "red  car" becomes three terms: "red", "" and "car". A trailing space, as in "red ", gives "red" and "". The existing comment in the "all" case treats the resulting '%%' clause as harmless. That holds only there, because ANDing a match-anything-non-null clause changes nothing once another term is present. The other two operations do real damage.

In "noneOf", the value "red  car" builds "ip.caption is null or not (ip.caption like '%red%')and not (ip.caption like '%%')and not (ip.caption like '%car%')". The middle clause is false for every non-null caption, so only images with a null caption match. The cleaned value "red car" gives "ip.caption is null or not (ip.caption like '%red%')and not (ip.caption like '%car%')". For "words", the value "red car " adds a clause for the empty term that needs the caption to contain a double space, start or end with a space, or equal ''. That almost never holds, so the whole AND fails. With the empty term dropped, only the "red" and "car" whole-word clauses remain.

I want one splitting rule shared by all three cases, not three copies. So I compute `terms` once, right after `value`, using `StringSplitOptions.RemoveEmptyEntries`. The three `Split` calls become plain assignments from it. `System` is already imported, so the options enum needs no new import. The other fix that suggests itself is to skip empty terms inside each loop. That would break the "and " counters, which start from the array length and assume every element gets a clause. Filtering before the loops keeps the counters correct without touching them.

A blank value needs a decision. Today "" splits to one empty term, and "   " splits to several identical empty terms. ANDing identical clauses means the same as one. RemoveEmptyEntries would leave zero terms, and that produces "where " with nothing after it for "all", or a dangling "or " for "noneOf". So when no terms remain I fall back to a single empty term, which reproduces today's SQL meaning for blank values exactly. A null value stays null: `terms` stays null, and reading `.Length` in a multi-term case throws a NullReferenceException, just as `value.Split` did. The single-value operations never touch `terms`, so their output does not change. The quote doubling happens before splitting, so "O'Neil  car" still yields 'O''Neil' and 'car'.

Comments have to follow. The note on the null value now mentions its terms. The "all" comment about double spaces becomes a note about the blank-value term. The file header's "split the value on single spaces" now describes skipping empty terms. Tests should pin down several cases. "noneOf" with "red  car" and with "red " should produce exactly the clauses of "red car" and "red". "words" with leading or trailing spaces should produce no clause for an empty term. "all" with "" and with "   " should both give a single "ip.caption like '%%' ". A null value should still throw for the multi-term operations.

@@ -2,8 +2,8 @@
  * Turns one caption criterion into a complete SQL select over Adobe_images joined to
  * AgLibraryIptc, with the where clause chosen by the criterion's operation. The value has its
  * single quotes doubled and is placed inside string literals. Multi-term operations split the
- * value on single spaces and emit one clause per term. An unknown operation leaves nothing after
- * "where".
+ * value on spaces, skipping the empty terms that runs of spaces would leave, and emit one clause
+ * per term. An unknown operation leaves nothing after "where".
  */
 using System;
 using System.Linq;
@@ -18,8 +18,20 @@
                     + "Adobe_images ai join AgLibraryIptc ip on ai.id_local = ip.image "
                     + "where ";
             // Doubling quotes keeps the value inside its literal; "O'Neil" becomes 'O''Neil'. A
-            // null value stays null and makes the Split calls below throw.
+            // null value stays null, and so do its terms, which makes the multi-term operations
+            // below throw.
             string value = workingCriterion.value == null ? null : workingCriterion.value.Replace("'", "''");
+            // Multi-term operations work on the space-separated terms of the value. Runs of
+            // spaces and spaces at either end yield no empty terms, which would otherwise turn
+            // into clauses that match nearly everything or nearly nothing. A blank value keeps a
+            // single empty term.
+            string[] terms = null;
+            if (value != null) {
+                terms = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (terms.Length == 0) {
+                    terms = new string[] { "" };
+                }
+            }
 
             switch (workingCriterion.operation) {
                 case "any":
@@ -29,9 +41,9 @@
                     break;
                 case "all":
                     // Splitting "red car" gives "ip.caption like '%red%' and ip.caption like
-                    // '%car%' ". The counter adds "and " after every term but the last. Double
-                    // spaces yield an empty term whose '%%' matches any non-null caption.
-                    string[] thisCaption = value.Split(' ');
+                    // '%car%' ". The counter adds "and " after every term but the last. A blank
+                    // value gives the single term '%%', which matches any non-null caption.
+                    string[] thisCaption = terms;
                     int thisCaptionCount = thisCaption.Length;
                     foreach (var thisTag in thisCaption) {
                         filter = filter + "ip.caption like '%" + thisTag + "%' ";
@@ -42,7 +54,7 @@
                     }
                     break;
                 case "words":
-                    string[] theseCaptions = value.Split(' ');
+                    string[] theseCaptions = terms;
                     int theseCaptionsCount = theseCaptions.Length;
                     foreach (var thisTag in theseCaptions) {
                         // A term matches only as a whole word: between spaces, at the start, at
@@ -57,7 +69,7 @@
                 // A null caption always matches, and so does any caption missing every term.
                 case "noneOf":
                     filter = filter + "ip.caption is null or ";
-                    string[] thoseCaptions = value.Split(' ');
+                    string[] thoseCaptions = terms;
                     int thoseCaptionsCount = thoseCaptions.Length;
                     foreach (var thisTag in thoseCaptions) {
                         filter = filter + "not (ip.caption like '%" + thisTag + "%')";
